The main HUD has one temporary activity button, and today it remembers only one activity. If a second activity asks for the button while the first is still running, the first one's name, icon and click action are lost. Hiding the button then leaves the player with no way back into the first activity.

Let several activities claim the button independently. The latest claim should be on display, and withdrawing it should bring back the one before it. Claims made before the panel exists must still count. Existing calls that name no activity must behave as they do now.

The temporary button is driven by two static methods, SetTempActivityBtn and HideTempActivityBtn, and by four static fields holding an active flag, a name, an icon and an action. That is room for exactly one activity. Every call to SetTempActivityBtn overwrites all four fields, whoever stored them before, and every call to HideTempActivityBtn clears the flag, whoever set it.

This matters because the two methods are used from different parts of the program. The cross-server arena manager puts its entry on the button with a lambda, while the daily manager hides the button. Neither can say whose button it means, so one feature can wipe out another's entry without knowing it. With a single activity at a time this goes unnoticed; with two overlapping ones the player loses a shortcut that should still work.

A concrete sequence shows it. Suppose one activity calls SetTempActivityBtn("Arena", "icon_a", a) and a second then calls SetTempActivityBtn("Boss", "icon_b", b). The label reads "Boss" and a click runs b, which is reasonable. When the second activity ends and calls HideTempActivityBtn, the flag becomes false and the button moves to (0, 10000, 0). Nothing in the statics still knows about "Arena", so it cannot come back.

The cause is the shape of the stored state, so that is what I change. In place of the four fields I keep a static list of small TempActivity entries, each with a key, a name, an icon and an action. The list runs from oldest to newest, and the last entry is the one on display. An empty list means the button is hidden, so a separate active flag is no longer needed and cannot disagree with the rest.

Activities that want their own entry use AddTempActivity and RemoveTempActivity with a key. For the sequence above, adding "Arena" under the key "arena" and then "Boss" under "boss" gives a list of two with "Boss" displayed. Removing "boss" leaves one entry, and the button shows "Arena" with "icon_a" again, a click running a. Removing "arena" as well empties the list and the button goes to (0, 10000, 0).

The existing methods keep their signatures and become thin calls onto one fixed default key. As long as nobody uses any other key, the list holds at most one entry: a second SetTempActivityBtn replaces the first, and HideTempActivityBtn removes it and sends the button off screen. That is the present result for every current caller. Only when another activity has its own claim does hiding the shared one leave a button visible, and that is the wanted difference.

I considered adding the key as an extra leading string on SetTempActivityBtn instead of using a new name. With the optional action at the end, the overloads would be (string, string, Action) and (string, string, string, Action), and a call passing null as the third argument would fit both. Separate names avoid that doubt and make it plain at the call site whether a claim is shared or owned.

Adding under a key that is already present removes the old entry and appends the new one, so it also comes to the front. Updating in place would preserve the order, but then a call could succeed without anything changing on screen. Today a call to SetTempActivityBtn always shows what it was given, and I prefer to keep that single rule: the latest call is on display. The cost is that an activity which refreshes its text often will keep pulling itself forward.

All drawing goes into one instance method, RefreshTempActivityBtn, which reads the list and either parks the button off screen or sets its position, label and sprite from the last entry. Awake calls it where it used to call InitTempActivityBtn, and both static paths call it when a panel is live. The present code writes the four fields in both branches of SetTempActivityBtn and replays them through a second route at start-up; one method reading one list removes that duplication.

The click handler is now attached once, in Awake, instead of being replaced by a fresh delegate on each set. It looks up the last entry when the click happens, so it always matches what is displayed. An empty list or a null action makes it do nothing. At present the delegate of the last set stays attached to the off-screen button after a hide, and m_tempAction keeps its reference too; with the list, removal drops the entry's reference to the action.

An action may well withdraw its own claim while it runs. The handler takes the entry into a local before invoking the action, and it does not touch the list afterwards, so removing or adding entries from inside the action is safe. The refresh triggered from within simply draws the new last entry, and the next click goes to that one.

Calls made while no panel exists still work, because the list is static and is changed before m_mainPanel is checked. If "arena" is added, then "boss", then "boss" is removed, all without a panel, the next one to wake shows "Arena". Removing a key that is not in the list leaves the list alone, and the refresh then draws the same state again, which is harmless. Withdrawing an entry that waits behind the displayed one also leaves the display as it is.

One consequence needs care by whoever adopts keys: an owned claim lasts until its owner withdraws it, across panels as well. A button that is set and never hidden already behaves like that today, so this is no new kind of leak, but HideTempActivityBtn no longer serves as a sweep over everything. Features that end with a change of session should probably withdraw their own key then. I leave the present callers alone, since moving them onto keys is a decision for each feature.

A test should pin the list order first: two keys added, the newer withdrawn, the older back with its own name, icon and action. It should then cover withdrawing the older while the newer is displayed, adding the same key twice and needing only one removal, and the same steps carried out before a panel wakes. Finally, it should check that the unkeyed pair alone still replaces and hides as it does now, and that hiding the shared entry leaves an owned one on display.

@@ -2,10 +2,12 @@
  * Root scene of the main HUD. Awake finds the anchor transforms, attaches the sub-panel components
  * to fixed child paths, reads the main style from server settings and applies it, hides the prompt
  * count, and restores the temporary activity button. The static m_mainPanel lets static methods
- * reach the live panel. The temporary-button state is kept in statics while no panel exists and is
- * replayed when a new panel wakes. OnPreDestroy tears the sub-panels down through their Destroy
+ * reach the live panel. Claims on the temporary button are kept in a static list, so several
+ * activities can share it and a new panel shows the latest. OnPreDestroy tears the sub-panels down
+ * through their Destroy
  * methods and clears m_mainPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelnoTra;
 
@@ -48,10 +50,20 @@
 
     private static OtherHeadPanel m_otherHead = null;
 
-    private static bool m_tempBtnActive = false;
-    private static string m_showName = string.Empty;
-    private static string m_iconName = string.Empty;
-    private static System.Action m_tempAction = null;
+    private class TempActivity
+    {
+        public string key;
+        public string showName;
+        public string iconName;
+        public System.Action action;
+    }
+
+    // Key of the one entry shared by SetTempActivityBtn and HideTempActivityBtn.
+    private const string DefaultTempActivityKey = "Default";
+
+    // Oldest first; the last entry is on display, and an empty list means the button is hidden.
+    // Static, so claims made while no panel exists are not lost.
+    private static readonly List<TempActivity> m_tempActivities = new List<TempActivity>();
 
     public bool isOne = true;
 
@@ -98,7 +110,8 @@
         isOne = _iSwitch == 1;
         SetMainStyle(isOne);
         SetPrompt(0);
-        InitTempActivityBtn();
+        UIEventListener.Get(m_tempActivityBtnTrs.gameObject).onClick = OnTempActivityBtnClick;
+        RefreshTempActivityBtn();
     }
 
     /// <summary>
@@ -227,67 +240,79 @@
     }
 
     /// <summary>
-    /// Replays whatever SetTempActivityBtn or HideTempActivityBtn last stored, even if that call
-    /// came before this panel existed.
-    /// </summary>
-    private void InitTempActivityBtn()
-    {
-        if (m_tempBtnActive == true)
-        {
-            SetTempActivityBtn(m_showName, m_iconName, m_tempAction);
-        }
-        else
-        {
-            HideTempActivityBtn();
-        }
-    }
-
-    /// <summary>
-    /// The statics are updated in both branches, so a panel created later shows the same button.
-    /// The click handler is replaced, and a null action makes clicks do nothing.
+    /// Draws the latest claim, even if it was made before this panel existed. Without any claim
+    /// the button is moved far off screen rather than deactivated.
+    /// </summary>
+    private void RefreshTempActivityBtn()
+    {
+        if (m_tempActivities.Count == 0)
+        {
+            m_tempActivityBtnTrs.localPosition = new Vector3(0, 10000, 0);
+            return;
+        }
+        TempActivity current = m_tempActivities[m_tempActivities.Count - 1];
+        m_tempActivityBtnTrs.localPosition = m_tempBtnActivePos;
+        m_tempActivityBtnLab.text = current.showName;
+        UIResourPath.SetAllSprite(ResourceType.Public , m_tempActivityBtnSpr , current.iconName);
+    }
+
+    /// <summary>
+    /// The action may add or remove claims itself, so the list is not touched after it runs.
+    /// </summary>
+    private void OnTempActivityBtnClick(GameObject _go)
+    {
+        if (m_tempActivities.Count == 0)
+        {
+            return;
+        }
+        TempActivity current = m_tempActivities[m_tempActivities.Count - 1];
+        if (current.action != null)
+        {
+            current.action();
+        }
+    }
+
+    /// <summary>
+    /// Sets the entry shared by all callers that name no activity, replacing the previous one.
+    /// A null action makes clicks do nothing.
     /// </summary>
     public static void SetTempActivityBtn(string showName, string iconName, System.Action action = null)
     {
-        if (m_mainPanel == null)
-        {
-            m_tempBtnActive = true;
-            m_showName = showName;
-            m_iconName = iconName;
-            m_tempAction = action;
-        }
-        else
-        {
-            m_tempBtnActive = true;
-            m_showName = showName;
-            m_iconName = iconName;
-            m_tempAction = action;
-            m_mainPanel.m_tempActivityBtnTrs.localPosition = m_mainPanel.m_tempBtnActivePos;
-            m_mainPanel.m_tempActivityBtnLab.text = showName;
-            UIResourPath.SetAllSprite(ResourceType.Public , m_mainPanel.m_tempActivityBtnSpr , iconName);
-            UIEventListener.Get(m_mainPanel.m_tempActivityBtnTrs.gameObject).onClick = delegate(GameObject _go)
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            };
-        }
-    }
-
-    /// <summary>
-    /// The button is moved far off screen rather than deactivated; SetTempActivityBtn puts it back
-    /// at the saved position.
+        AddTempActivity(DefaultTempActivityKey, showName, iconName, action);
+    }
+
+    /// <summary>
+    /// Puts one activity on the button; earlier ones wait behind it until it is removed. Calling
+    /// again with the same key replaces that entry and brings it to the front.
+    /// </summary>
+    public static void AddTempActivity(string key, string showName, string iconName, System.Action action = null)
+    {
+        m_tempActivities.RemoveAll(item => item.key == key);
+        m_tempActivities.Add(new TempActivity { key = key, showName = showName, iconName = iconName, action = action });
+        if (m_mainPanel != null)
+        {
+            m_mainPanel.RefreshTempActivityBtn();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws only the shared entry of SetTempActivityBtn; the button stays visible while an
+    /// activity added under its own key remains.
     /// </summary>
     public static void HideTempActivityBtn()
     {
-        if (m_mainPanel == null)
-        {
-            m_tempBtnActive = false;
-        }
-        else
-        {
-            m_tempBtnActive = false;
-            m_mainPanel.m_tempActivityBtnTrs.localPosition = new Vector3(0, 10000, 0);
+        RemoveTempActivity(DefaultTempActivityKey);
+    }
+
+    /// <summary>
+    /// Withdraws one activity and shows the latest remaining one, if any. Unknown keys are ignored.
+    /// </summary>
+    public static void RemoveTempActivity(string key)
+    {
+        m_tempActivities.RemoveAll(item => item.key == key);
+        if (m_mainPanel != null)
+        {
+            m_mainPanel.RefreshTempActivityBtn();
         }
     }
 }
